The allow list and the free-domain list are each checked with a single request only. Nothing shows that they still protect a caller once the refresh limit would normally blacklist it. A regression could let the automatic blocking catch an allowed address or a free domain, and no test would notice.

I want cases that send requests past the limit:
- from an allowed address, which must never be blocked;
- to a free domain, which must never be blocked, even after the same address has been blacklisted on an ordinary site.

Each case should also show that an ordinary address is blocked at the same pace, so a pass means something. Writing these list files in tests should also be shorter.

Today the allow list and the free-domain list each get one test: AllowedAddressAndFreeDomainPass writes IpBlackList.txt, IpAllowList.txt and FreeDomainList.txt, sends one request per case and checks that the page is "" and headOff is false. That covers the static lists. It says nothing about the second source of blocking, the refresh limit, which blacklists an address on its own once it repeats requests too quickly. The refresh-limit behaviour is only exercised for an ordinary address, 10.0.0.9, on www.example.com.

The gap is real because the two kinds of blocking are probably decided in different steps inside the filter. A static blacklist entry is read at Initialize. The automatic one is counted per request and written out later. An exemption that is honoured for the first kind could easily be skipped for the second if the counting runs before the allow-list or free-domain check. A test that never drives an exempt caller past the limit cannot catch that.

I want two new facts. The first: an address in IpAllowList.txt, sent six index.asp requests 200 ms apart, is never blocked, while another address sent the same six requests right after is blocked at least once. The second: an address sent six such requests to free.example.com is never blocked. The same address on www.example.com is then blocked. After that, a request to free.example.com still returns "" with headOff false.

The control half matters. Without it, a zero count could simply mean the rhythm never reaches the limit, and the test would pass for the wrong reason. The refresh-limit case just above blocks 10.0.0.9 with index.asp requests 200 ms apart. So six requests at that pace probably reach the limit within the AntiCCSecond window noted in the data.xml comment. I only assert "more than zero" for the control rather than the exact request that gets blocked. That keeps the new cases from depending on the precise counting rule, which the existing refresh-limit test already pins down.

To keep the cases short I want two small helpers. One writes a list file from a set of lines, ending each with "\r\n". The other sends a number of requests with a 200 ms pause and returns how many came back with headOff set. The existing Blocked helper is fixed to www.example.com, so it cannot serve the free-domain case. Returning a count rather than a bool lets the exempt cases assert exactly zero, which reads more plainly than asserting false on an "any" flag.

For the list writer, WriteList("IpBlackList.txt", "10.0.0.6", "10.0.0.7") yields "10.0.0.6\r\n10.0.0.7\r\n". That is character for character the literal AllowedAddressAndFreeDomainPass and BlacklistedAddressGetsTheBlockPage write today. WriteList("IpBlackList.txt", "10.0.0.7") yields "10.0.0.7\r\n", as EmptyArgumentLetsTheRequestThrough writes now. So switching those three tests to the helper changes no file the filter reads and loosens no check. It only makes the list contents easier to read next to the assertions.

For the counting helper: with IpAllowList.txt holding 10.0.0.6, RequestsBlocked("index.asp", "10.0.0.6", "www.example.com", 6) must return 0. RequestsBlocked("index.asp", "10.0.0.9", "www.example.com", 6) in the same filter should return something above zero. Without the allow list, the first call would probably behave like the second. For the free domain, six requests from 10.0.0.9 to free.example.com must all pass. The follow-up on www.example.com must block at least once.

One edge case is order. In the free-domain test the exempt requests come first, so any count they leave behind in the filter still applies when the control runs. That is fine: the control is only required to be blocked at least once, and leftover counts would make that earlier, not later. The final free.example.com request comes after 10.0.0.9 has been blocked. That is the situation the existing single-request check already covers for a statically blacklisted 10.0.0.7, now reached through the automatic path.

Timing stays inside the window. The allowed-address test sends twelve requests and the free-domain test thirteen, each of the first twelve followed by a 200 ms pause, about 2.4 seconds. That is within the 3000 in the data.xml comment, so the control requests share a window and should accumulate. Each test owns its temporary folder, and Dispose releases the filter before deleting it. Blacklist files written by the control requests therefore cannot leak into other tests.

Nothing outside the test class changes. The filter's Initialize and Monitor are called exactly as before, the data.xml copy is untouched, and the existing assertions keep their values. The new cases sit next to the refresh-limit test, since they rely on the same data.xml settings that the comment above that test records.

@@ -53,6 +53,27 @@
 			return headOff;
 		}
 
+		// Writes one entry per line, each ending in \r\n, as the list files are laid out.
+		private void WriteList(string name, params string[] lines)
+		{
+			File.WriteAllText(Data(name), string.Join("\r\n", lines) + "\r\n");
+		}
+
+		// Sends count requests 200 ms apart and returns how many of them were blocked.
+		private int RequestsBlocked(string page, string address, string server, int count)
+		{
+			int blocked = 0;
+			for (int i = 0; i < count; i++)
+			{
+				bool headOff;
+				Request(page, address, server, out headOff);
+				if (headOff)
+					blocked++;
+				Thread.Sleep(200);
+			}
+			return blocked;
+		}
+
 		[Fact]
 		public void InitializeFailsWithoutDataXml()
 		{
@@ -63,9 +84,9 @@
 		[Fact]
 		public void AllowedAddressAndFreeDomainPass()
 		{
-			File.WriteAllText(Data("IpBlackList.txt"), "10.0.0.6\r\n10.0.0.7\r\n");
-			File.WriteAllText(Data("IpAllowList.txt"), "10.0.0.6\r\n");
-			File.WriteAllText(Data("FreeDomainList.txt"), "free.example.com\r\n");
+			WriteList("IpBlackList.txt", "10.0.0.6", "10.0.0.7");
+			WriteList("IpAllowList.txt", "10.0.0.6");
+			WriteList("FreeDomainList.txt", "free.example.com");
 			Assert.True(Initialize());
 			bool headOff;
 			Assert.Equal("", Request("index.asp", "10.0.0.6", "www.example.com", out headOff));
@@ -77,7 +98,7 @@
 		[Fact]
 		public void BlacklistedAddressGetsTheBlockPage()
 		{
-			File.WriteAllText(Data("IpBlackList.txt"), "10.0.0.6\r\n10.0.0.7\r\n");
+			WriteList("IpBlackList.txt", "10.0.0.6", "10.0.0.7");
 			Assert.True(Initialize());
 			bool headOff;
 			string page = Request("index.asp", "10.0.0.7", "www.example.com", out headOff);
@@ -109,6 +130,29 @@
 			Thread.Sleep(200);
 			Assert.True(Blocked("index.asp", "10.0.0.9"));
 			Assert.False(Blocked("index.asp", "10.0.0.10"));
+		}
+
+		// Six index.asp requests 200 ms apart go past the refresh limit for an ordinary address.
+		[Fact]
+		public void AllowedAddressIsNeverBlockedByTheRefreshLimit()
+		{
+			WriteList("IpAllowList.txt", "10.0.0.6");
+			Assert.True(Initialize());
+			Assert.Equal(0, RequestsBlocked("index.asp", "10.0.0.6", "www.example.com", 6));
+			Assert.True(RequestsBlocked("index.asp", "10.0.0.9", "www.example.com", 6) > 0);
+		}
+
+		[Fact]
+		public void FreeDomainIsNeverBlockedByTheRefreshLimit()
+		{
+			WriteList("FreeDomainList.txt", "free.example.com");
+			Assert.True(Initialize());
+			Assert.Equal(0, RequestsBlocked("index.asp", "10.0.0.9", "free.example.com", 6));
+			Assert.True(RequestsBlocked("index.asp", "10.0.0.9", "www.example.com", 6) > 0);
+			// The address is now blocked on the ordinary site, yet the free domain still serves it.
+			bool headOff;
+			Assert.Equal("", Request("index.asp", "10.0.0.9", "free.example.com", out headOff));
+			Assert.False(headOff);
 		}
 
 		[Fact]
@@ -152,7 +196,7 @@
 		[Fact]
 		public void EmptyArgumentLetsTheRequestThrough()
 		{
-			File.WriteAllText(Data("IpBlackList.txt"), "10.0.0.7\r\n");
+			WriteList("IpBlackList.txt", "10.0.0.7");
 			Assert.True(Initialize());
 			bool headOff;
 			Assert.Equal("", filter.Monitor("1", "\\\\?\\C:\\web\\index.asp", "/index.asp", "10.0.0.7", "", out headOff));
